When the grid is synchronized with the collection view's current item and a group row is current, a restore never puts that row back. The saved row info is ignored and the current row keeps its old numeric handle, so once the groups have moved, that handle can point at a different group. A current group row should be restored from the saved row info, as happens without synchronization, whether or not anything is selected. Data rows must still follow the view's current item, and a current row of -2147483647 must still stay put.

The keeper has two entry points that matter here, Restore and RestoreCurrentDataRow, and both treat synchronization as all or nothing. If IsSynchronizedWithCurrentItem is true and, in the case of Restore, nothing is selected, each calls SyncWithCollectionViewCurrentItem and returns. That helper, however, moves the current row only when it differs from -2147483647 and is not a group row. For a group row it does nothing, and its callers cannot tell, because it returns void. They return anyway and the base implementation is never reached.

So a current group row falls between the two mechanisms. The collection view cannot supply it, since CurrentItem is a data item and not a grid group, and the saved info that could supply it is discarded. What remains is the bare handle. Handles are positional, so if a refresh adds, removes or reorders groups, the same number can name another group, or possibly none at all. The cause is the missing answer from the helper, not the test inside it: refusing to move a group row onto CurrentItem is right, but treating that refusal as a finished restore is wrong.

I want the helper to say whether it has settled the current row, and both callers to fall through to the base when it has not. The alternative is to test for a group row in each caller before calling the helper. That would repeat the condition in two places and pull the -2147483647 case into both as well, since I cannot assume what IsGroupRowHandle answers for that value. Another option is to drop the shortcut in Restore and always run the base, but that would change what happens for ordinary data rows with no selection, which work today.

The two reasons for not moving the row need different answers. For -2147483647 the present code deliberately leaves the row alone, so the helper reports that as settled and nothing further runs from either entry point. I test it first, so a positive answer from IsGroupRowHandle cannot send it to the base. Only a group row reports unsettled. The cast of ListSource to ICollectionViewHelper stays at the top of the helper, so a source of the wrong type still throws in the same situations, even when a group row is current.

Take synchronization on, nothing selected, and a current row of -1 that is a group row. Today hasController is true and isGroup is true, so no assignment happens, Restore returns, and the row is still -1 whatever group now sits there. With the new lines the helper returns false, the condition in Restore fails, and base.Restore runs with the saved state. Now take a current row of 5 that is a data row, where FindRowByRowValue gives 7 for the CurrentItem. Both versions assign 7 and return without running the base.

With a selection present, Restore already goes to the base because of the HasSelection check, and the short-circuit keeps the helper from being called there. The base restore probably reaches RestoreCurrentDataRow for the current row, which is why that override needs the same fall-through: otherwise the saved currentRow would be dropped there even after Restore is corrected. That also matters for the no-selection path, which now arrives at the same place. It still has to be checked that the base keeper's saved info covers group rows for this controller and what it does when the saved group has vanished; I leave that decision to it, as in the unsynchronized case.

Tests should pin a group row being current while the groups change order, once with nothing selected and once with a selection, expecting the same group to be current afterwards. They should also confirm that a data row still follows CurrentItem, that -2147483647 is untouched, and that RestoreCurrentDataRow passes the saved info on only for a group row when synchronized. The comments claiming that saved info is always ignored under synchronization would become false, so they need to describe the group row exception too.

@@ -3,7 +3,8 @@
  * builds its row keeper from a NewListSourceRowKeeper, which combines a server-mode expanded-group
  * keeper with CollectionViewCurrentAndSelectedRowsKeeper. When the owner reports
  * IsSynchronizedWithCurrentItem, that keeper takes the current row from the collection view's
- * CurrentItem instead of from saved row info.
+ * CurrentItem instead of from saved row info. A current group row has no counterpart in
+ * CurrentItem, so it is still restored from saved row info.
  */
 using DevExpress.Data;
 using DevExpress.Data.Async.Helpers;
@@ -28,35 +29,36 @@
             : base(controller) {
         }
         /// <summary>
-        /// Under synchronization the saved currentRow is ignored and the view's current item
-        /// decides the current row.
+        /// Under synchronization the view's current item decides the current row and the saved
+        /// currentRow is ignored, unless a group row is current: that one is restored from the
+        /// saved currentRow.
         /// </summary>
         protected override void RestoreCurrentDataRow(ref SelectedRowInfo currentRow, bool allowIndexOf) {
-            if(CollectionViewDataController.IsSynchronizedWithCurrentItem) {
-                SyncWithCollectionViewCurrentItem();
+            if(CollectionViewDataController.IsSynchronizedWithCurrentItem && TrySyncWithCollectionViewCurrentItem())
                 return;
-            }
             base.RestoreCurrentDataRow(ref currentRow, allowIndexOf);
         }
-        void SyncWithCollectionViewCurrentItem() {
+        // Returns false when the current row still has to be restored from saved row info.
+        bool TrySyncWithCollectionViewCurrentItem() {
             // ListSource must implement ICollectionViewHelper here, or the cast throws.
             var collectionViewHelper = (ICollectionViewHelper)Controller.ListSource;
-            // The current row is moved only when it differs from -2147483647 and is not a group
-            // row; otherwise it stays where it is.
-            var hasController = Controller.CurrentControllerRow != -2147483647;
-            var isGroup = Controller.IsGroupRowHandle(Controller.CurrentControllerRow);
-            if (hasController && !isGroup)
-                Controller.CurrentControllerRow = Controller.FindRowByRowValue(collectionViewHelper.Collection.CurrentItem, -1);
+            var currentControllerRow = Controller.CurrentControllerRow;
+            // A current row of -2147483647 stays where it is; nothing is left to restore.
+            if(currentControllerRow == -2147483647)
+                return true;
+            // CurrentItem is a data item and cannot stand for a group row.
+            if(Controller.IsGroupRowHandle(currentControllerRow))
+                return false;
+            Controller.CurrentControllerRow = Controller.FindRowByRowValue(collectionViewHelper.Collection.CurrentItem, -1);
+            return true;
         }
         /// <summary>
         /// The collection view's current item replaces the full restore only when nothing is
-        /// selected; with a selection, the base restore runs.
+        /// selected and no group row is current; otherwise the base restore runs.
         /// </summary>
         public override void Restore() {
-            if(!HasSelection && CollectionViewDataController.IsSynchronizedWithCurrentItem) {
-                SyncWithCollectionViewCurrentItem();
+            if(!HasSelection && CollectionViewDataController.IsSynchronizedWithCurrentItem && TrySyncWithCollectionViewCurrentItem())
                 return;
-            }
             base.Restore();
         }
     }
